Extending an existing staging class by several attributes currently means one call per attribute, and each call runs its own serializable transaction. If a later attribute is refused because its id or name is already taken, the earlier ones are already stored and the staging class is left half extended. Callers should be able to hand over a whole set of attributes and have either all of them added or none. A conflict with the class, or between two attributes of the set, should be reported before any transaction opens. Adding a single attribute must keep working as it does today.

AddAttributeToStagingClass takes exactly one SPSAttribute. It checks that the id belongs to a staging class, checks the new attribute's id and name against the class's AttributeTable, then opens a serializable SPSTransaction with a CommandTimeout of 300, adds the attribute, saves, and marks the transaction consistent. For one attribute that is sound. For several, the caller has to loop, and the checks and the transaction both cover only one step of that loop.

Take a staging class that already has "Note" and a caller who wants to add "Region" and "Note". Today the first call passes both checks, saves "Region" and finishes its transaction. The second call then throws ClassContainsAttributeWithName. The caller gets an exception, yet "Region" is in the schema, and a plain retry of the same loop now fails on "Region" instead. Nothing in the method lets the caller say that the two belong together.

I want a second public method, AddAttributesToStagingClass, that takes an IEnumerable of SPSAttribute, with the existing method handing it a list of one. That keeps the checks and the transaction handling in one place. The alternative is to let callers pass in their own transaction, but that would expose the builder and the rule about when Consistent may be set, which this method deliberately keeps to itself. Changing the existing parameter to a sequence is also out, because code that passes a single attribute has to go on compiling.

The order of work matters more than the loop. All attributes are checked first, and only then is the transaction opened. With "Region" and "Note" under the new lines, "Region" passes, "Note" is found in the AttributeTable, and the same ClassContainsAttributeWithName exception is thrown before any SPSTransaction exists, so neither is added. If something fails later, inside the builder or in SaveChanges, Consistent is never set for the whole set, just as it is not set for a single attribute now. Whether the builder also restores every in-memory schema object in that case is its own concern and is probably no different from the single case, but it is worth checking.

Checking only against the AttributeTable would miss clashes inside the set, since none of the new attributes is in the table yet at that point. I therefore keep one HashSet of ids and one of names while walking the set. Names are compared without regard to case, because they probably end up as column names, where "Region" and "region" would collide. A set with those two passes the table checks on a class that has neither, and then the second one fails at names.Add. For these clashes I reuse the two existing message keys. The wording is slightly off for a clash within the set, but a new key would probably need a matching text resource elsewhere, and the id or name in the exception still points at the culprit.

Two smaller cases need a decision. The sequence may be a lazy query, so I copy it into a list once; otherwise the check loop and the add loop could see different objects. An empty set has nothing to do, so the method returns before opening a serializable transaction, though only after the class check, so a wrong class id is still reported.

For the single-attribute method the visible behaviour stays put: the class check comes first, then the id check, then the name check, with the same exception keys and arguments, and then one transaction with the same isolation level and timeout. With a list of one, neither HashSet can ever refuse an entry. The summary at the top of the source says the static helpers add or remove one attribute, which stops being true for adding, so that sentence needs mending too. Removal stays one attribute at a time; the need here is about extending a class.

Tests should pin down four things. Adding two fresh attributes leaves both on the class. Adding "Region" with an already present "Note" throws and leaves "Region" absent. Adding "Region" with "region", or two attributes sharing an id, throws and adds nothing. An empty set changes nothing on a staging class but still throws ClassNotStagingClass for any other id. The existing single-attribute path deserves one success and one duplicate-name case to show that delegation has not altered it.

@@ -6,8 +6,8 @@
  * SchemaBuilderObjectClass. If that class already exists, it first prunes stale attributes and
  * relation classes; it then adds missing attributes, relations and cross-reference classes, and
  * caches the result so later calls return it at once. Every step that alters the schema raises the
- * shared by-ref hasChanges flag, while the static helpers add or remove one attribute of an
- * existing staging class inside their own serializable transaction.
+ * shared by-ref hasChanges flag, while the static helpers add one or more attributes to, or remove
+ * one attribute from, an existing staging class inside their own serializable transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -80,26 +80,52 @@
         }
 
         /// <summary>
-        /// Fails before opening any transaction if the id is unknown, is not a staging class, or
-        /// already has an attribute with the new attribute's id or name. Consistent is set only
-        /// after SaveChanges returns, so an exception in the builder leaves it unset when the
-        /// transaction is disposed.
+        /// Adds a single attribute, with the checks and the transaction of
+        /// AddAttributesToStagingClass.
         /// </summary>
         public static void AddAttributeToStagingClass(Guid classId, SPSAttribute newAttribute)
+        {
+            AddAttributesToStagingClass(classId, new List<SPSAttribute> { newAttribute });
+        }
+        /// <summary>
+        /// Adds all given attributes in one transaction, so that either all or none are stored.
+        /// Fails before opening it if the id is unknown, is not a staging class, or if the id or
+        /// name of a new attribute is already used by the class or by an earlier attribute of the
+        /// set. Consistent is set only after SaveChanges returns, so an exception in the builder
+        /// leaves it unset when the transaction is disposed.
+        /// </summary>
+        public static void AddAttributesToStagingClass(Guid classId, IEnumerable<SPSAttribute> newAttributes)
         {
             SchemaManager schemaManager = SPSDataEngine.Instance().BaseSchemaManager;
             // ContainsClass runs first, so GetClass is only reached for an id that exists.
             if (!schemaManager.ContainsClass(classId) || schemaManager.GetClass(classId).ClassType != ObjectClassType.StagingClass)
                 throw new SPSSchemaBuilderException(typeof(StagingSchemaClass), "ClassNotStagingClass", classId);
             ObjectClass objectClass = schemaManager.GetClass(classId);
-            if (objectClass.AttributeTable.Contains(newAttribute.ID))
-                throw new SPSSchemaBuilderException(typeof(StagingSchemaClass), "ClassContainsAttributeWithId", classId, newAttribute.ID);
-            if (objectClass.AttributeTable.Contains(newAttribute.Name))
-                throw new SPSSchemaBuilderException(typeof(StagingSchemaClass), "ClassContainsAttributeWithName", classId, newAttribute.Name);
+
+            // Copied once, so that the checks and the builder see the same attributes even if the
+            // caller passes a lazy sequence.
+            List<SPSAttribute> attributes = new List<SPSAttribute>(newAttributes);
+            // The attribute table does not know the new attributes yet, so clashes within the set
+            // are tracked here.
+            HashSet<Guid> ids = new HashSet<Guid>();
+            HashSet<String> names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (SPSAttribute newAttribute in attributes)
+            {
+                if (objectClass.AttributeTable.Contains(newAttribute.ID) || !ids.Add(newAttribute.ID))
+                    throw new SPSSchemaBuilderException(typeof(StagingSchemaClass), "ClassContainsAttributeWithId", classId, newAttribute.ID);
+                if (objectClass.AttributeTable.Contains(newAttribute.Name) || !names.Add(newAttribute.Name))
+                    throw new SPSSchemaBuilderException(typeof(StagingSchemaClass), "ClassContainsAttributeWithName", classId, newAttribute.Name);
+            }
+            if (attributes.Count == 0)
+                return;
+
             using (SPSTransaction transaction = new SPSTransaction(IsolationLevel.Serializable) { CommandTimeout = 300 })
             using (SchemaBuilderObjectClass schemaBuilder = new SchemaBuilderObjectClass(schemaManager, transaction, null))
             {
-                schemaBuilder.AddSPSAttributeToClass(newAttribute, objectClass);
+                foreach (SPSAttribute newAttribute in attributes)
+                {
+                    schemaBuilder.AddSPSAttributeToClass(newAttribute, objectClass);
+                }
                 schemaBuilder.SaveChanges();
                 transaction.Consistent = true;
             }
